The home banner table can only be read one row at a time or as a whole. Each screen that shows banners has to pick out the rows for its own display location itself, remember to drop the reserved row and rows flagged as deleted, and put them in order. That is easy to get subtly wrong.

Let callers ask the table for the banners of one display location, ready to show and sorted by their display order, with the option of leaving out banners that do nothing when tapped. Existing reads must behave as they do today.

The table hands out rows without any notion of where they belong. The header comment lists its readers as `Count`, `Item`, `GetList` and `EnumerateNum`, and none of them takes a location. Yet the location is the first thing a screen cares about: the constants next to `MAX` name places such as `HOME_BOTTOM` and `AREA_MAP`, and a banner is only useful to the screen that owns its place.

So each screen rebuilds the selection. I know that `UIHomeMain` rejects a row whose `selfId` is `eHomeBannerTable.NULL` and then one whose `location` is not `HOME_BOTTOM`, while `UIScrollBanner` runs its own `Where` over `EnumerateNum` with the same `selfId` test. Those conditions are really rules about what counts as a banner row, and they belong beside the data, not in every view.

The deleted flag is the rule most easily forgotten. When a master entry is missing, the copy from master data fills the gap with a placeholder whose `selfId` is its index and whose `delete_flg` is 1. With entry 3 absent, the table holds a row with `selfId` 3, so a caller that checks only `selfId` against NULL lets it through. A real row that has been flagged as deleted is worse, because it can carry a valid location as well and would pass both the `selfId` test and the location test.

I want one read on the table, `GetListByLocation`, which returns the usable rows for a place in ascending `order`. The row rules go on `Param` as `IsEntry`, `IsShownAt` and `HasAction`, since they need nothing but the row's own fields. That also lets a screen that already holds a `Param` ask the same question without going through the table. I treat any nonzero `delete_flg` as deleted, so 0 is the only live value; the placeholder's 1 fits that, but whether other values occur in the master data still has to be checked.

The obvious alternative is to filter inside the two copy methods, so that deleted rows never get into `listParam`. I reject that because the placeholders exist precisely to keep position and master index in step: with count 5 and entry 3 absent, `listParam[3]` has to be there. Dropping rows would shift every later index and change what index-based readers get. Changing `EnumerateNum` itself is no better, since its present callers would silently receive fewer rows. A separate read leaves both alone.

Take a table of four rows. Row 11 is at `HOME_BOTTOM` with order 2, row 14 is at `HOME_BOTTOM` with order 1, row 17 is at `HOME_BOTTOM` but has `delete_flg` 1, and row 8 is at `AREA_MAP`. Today a caller enumerates all four, and with only the `selfId` and location tests it ends up with 11, 14 and 17 in table order. Under the new read, asking for `HOME_BOTTOM` gives 14 and then 11. Row 17 falls to the flag and row 8 to its location.

The tap option covers banners with no action behind them. Both banner buttons, `UIBannerButton` and `UISprBannerButton`, branch on `CHANGE_VIEW`, `POPUP_DIALOG` and `POPUP_WEBVIEW`, which are 1, 2 and 3, so a row with any other `act_type` probably does nothing when pressed. If row 14 above has its `act_type` set to NULL, asking with `actionOnly` gives just row 11, while the default still gives both. I leave the option off by default because a purely informative banner is a legitimate thing to show.

The range tests sit on the constant classes as `IsPlace` and `IsAction`, each accepting values strictly between `NULL` and `MAX`. For locations `MAX` is 5, so 4, `AREA_MAP_BOTTOM`, is accepted and 5 is not. For actions `MAX` is 4, so 3 is the last one accepted. Writing the bounds in terms of the constants means that a new location or action added below a raised `MAX` is picked up without touching the query.

Asking for a location that is not a place is a mistake by the caller, not an empty screen. Without a check, asking for NULL would collect every live row that has not been placed anywhere, which is nobody's intention. I report it through `NativeLog.nPrintE` and return an empty list, so a loop over the result still works. A valid place with no banners also returns an empty list, but without a message, because that is an ordinary state.

Ties in `order` need a defined answer, or banners with equal values could swap places between two reads. `OrderBy` from LINQ is a stable sort, so equal rows keep their table order, whereas `List.Sort` gives no such promise. That is why I take the `System.Linq` import. I assume ascending is the intended direction, which is the natural reading of the field but should be checked against how the master data is authored.

The result is a fresh list, not a lazy query. A screen can trim or reorder it without disturbing the table, and a refresh of the table during a loop does not break that loop. The rows in it are still the table's own `Param` objects. The start and end dates stay with the caller: judging them needs a current time and a known date format, and I do not want this read to guess at either, so its comment says plainly that it does not check them.

A test should pin the four-row example, including the sequence 14 then 11, and add two rows with equal `order` to fix the tie rule. It should ask for 0 and 5 and expect empty lists, ask for 4 and get its rows, and compare results with `actionOnly` off and on. One more case should empty the returned list and confirm that `Count` on the table is unchanged.

@@ -3,12 +3,15 @@
  * sets for display location and action type. The table fills its working list `listParam` in one
  * of two ways: from the serialized `list` rows through `CopyFromLocal`, or from `gdMasterData`
  * through `CopyFromGDMaster`. Since `listParam` starts empty, `Count`, `Item`, `GetList` and
- * `EnumerateNum` return nothing until one of those copies has run. Each `Param` wraps a `Data`
+ * `EnumerateNum` return nothing until one of those copies has run. The same goes for
+ * `GetListByLocation`, which picks the usable rows of one display location and sorts them by
+ * `order`. Each `Param` wraps a `Data`
  * object and reads its fields through getters, passing the date strings through
  * `Util.ConvProxyChar`.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -222,6 +225,32 @@
 			public virtual string		insert_date { get { return Util.ConvProxyChar( data.insert_date ); } }
 			public virtual int			selfId{ get { return data.selfId; } }
 
+			/// <summary>
+			/// 有効なバナー行かを返す.
+			/// False for the reserved NULL row and for any row flagged as deleted.
+			/// </summary>
+			public bool IsEntry( )
+			{
+				return ( selfId != eHomeBannerTable.NULL ) && ( delete_flg == 0 );
+			}
+
+			/// <summary>
+			/// 指定した表示位置に出すバナーかを返す.
+			/// Start and end dates are not checked here.
+			/// </summary>
+			public bool IsShownAt( int place )
+			{
+				return IsEntry( ) && ( location == place );
+			}
+
+			/// <summary>
+			/// タップ時の遷移を持つかを返す.
+			/// </summary>
+			public bool HasAction( )
+			{
+				return eHomeBannerTable_ActionType.IsAction( act_type );
+			}
+
 			/// <summary>Boolへの暗黙のキャスト の定義.</summary>
 			public static implicit operator bool( Param b )
 			{
@@ -263,6 +292,26 @@
 			// Returns the internal list itself, so any change a caller makes to it changes the
 			// table.
 			return listParam;
+		}
+
+		/// <summary>
+		/// 指定した表示位置のバナーを order の昇順で返す.
+		/// 表示位置が不正な場合は空のリストを返す.
+		/// </summary>
+		public List<Param> GetListByLocation( int location, bool actionOnly = false )
+		{
+			// Start and end dates are left to the caller. The list is a new one, so changing it does
+			// not change the table.
+			if( !eHomeBannerTable_Location.IsPlace( location ) )
+			{
+				NativeLog.nPrintE( "表示位置が不正 location:" + location );
+				return new List<Param>( );
+			}
+			// `OrderBy` is stable: rows with the same `order` keep their table order.
+			return listParam
+				.Where( p => p.IsShownAt( location ) && ( !actionOnly || p.HasAction( ) ) )
+				.OrderBy( p => p.order )
+				.ToList( );
 		}
 
 		/// <summary>
@@ -322,6 +371,7 @@
 				{
 					// A missing entry becomes a placeholder with `selfId` i and `delete_flg` 1;
 					// e.g. with count 5 and entry 3 absent, `listParam[3]` is such a placeholder.
+					// `GetListByLocation` never returns one.
 					item = new HomeBannerTable.Data( );
 					item.selfId = i;
 					item.delete_flg = 1;
@@ -361,6 +411,14 @@
 		public static int AREA_MAP { get { return 3; } }
 		public static int AREA_MAP_BOTTOM { get { return 4; } }
 		public static int MAX { get { return 5; } }
+
+		/// <summary>
+		/// 表示位置として有効な値かを返す.
+		/// </summary>
+		public static bool IsPlace( int location )
+		{
+			return ( NULL < location ) && ( location < MAX );
+		}
 	}
 
 	/// <summary>
@@ -376,6 +434,14 @@
 		public static int POPUP_DIALOG { get { return 2; } }
 		public static int POPUP_WEBVIEW { get { return 3; } }
 		public static int MAX { get { return 4; } }
+
+		/// <summary>
+		/// 遷移タイプとして有効な値かを返す.
+		/// </summary>
+		public static bool IsAction( int actType )
+		{
+			return ( NULL < actType ) && ( actType < MAX );
+		}
 	}
 
 }
